The header gives no sign that a tap on the layers broadcast buttons was taken. The start or stop button stays as it was until the next progress message arrives, so people tap again, and during a broadcast only a thin bar hints at how far it has got. A tap should be acknowledged at once with a busy sign in place of the button, and further taps ignored while it is pending. If nothing answers within ten seconds, the button should come back. While a broadcast runs, its percentage should be readable beside the stop button.

Apart from how far the bar is filled, the header derives everything it shows about a broadcast from two facts: the _broadcastingWarning flag and whether the progress bar is visible. Refresh shows the start button when the warning is on and the bar is hidden, and the stop button when the bar is visible. The bar's visibility is set in OnMessage from progress < 100. So the control that draws the progress also serves as the record of whether a broadcast is running.

That leaves no room for the time between a tap and its first answer. StartLayersBroadcast only calls LayersBroadcastStarter.StartNow, and StopLayersBroadcast only calls LayersBroadcastStarter.Stop; neither touches the header. Unless one of those calls sends a message before it returns, the screen looks the same after the tap as before it. The natural reaction is a second tap, and that goes straight through to the starter again.

Take a start tap with the warning on and no broadcast running. Under the present lines the start button is visible before the tap and still visible after it, until a message such as 0 arrives, makes the bar visible and swaps the buttons. Under the new lines the tap moves the header to Starting at once: both buttons are hidden and the busy indicator runs. The message 0 then moves it to Running, with the bar at 0, the text 0% and the stop button shown.

Now take a stop tap at 40. Today the bar is at 0.4 and the stop button stays up, and if a message of 43 was already on its way it moves the bar to 0.43 and leaves the button as it is. With the new lines the tap gives Stopping: the stop button gives way to the indicator, while the bar and 40% remain. The late 43 updates the bar to 0.43 and the text to 43% but does not bring the stop button back. A message of 100 then ends it, and the start button returns if the warning is on.

I want an explicit state with four values, Idle, Starting, Running and Stopping, and not a couple of extra booleans. With booleans for pending start and pending stop beside the bar's visibility there are combinations that mean nothing, and each handler has to remember to clear the others. With one state, Refresh becomes a plain mapping from state and warning to visibility, and the progress bar goes back to being only something that is drawn.

Disabling the tapped button is the smaller alternative. I prefer hiding it and showing an ActivityIndicator. How ToolbarButton looks or behaves when disabled would have to be checked, whereas the header already switches these buttons through IsVisible. An indicator also says that something is happening, which a greyed icon does not.

The risk in any pending state is getting stuck in it. StartNow may decide there is nothing to do, or fail, and send no message; what it does in those cases still has to be checked. The header must not depend on the answer, so a pending tap gets a ten second limit through Device.StartTimer. An unanswered start falls back to Idle, which brings the start button back if the warning is still on. An unanswered stop falls back to Running, because without a message of 100 the broadcast has to be presumed alive, and that is also what the header shows in that case today.

A timer that fires late must not disturb a newer state. Suppose a start is tapped, answered after two seconds, and a stop is tapped after nine. The start's timer fires at ten seconds while the header is in Stopping, and comparing states alone is not safe in general, since the header could have gone round to Starting a second time. So each real change of state raises a version number, and the timeout acts only if the version is still the one it captured. Setting the state it already has leaves the version alone.

Order matters in the two tap handlers. The pending state has to be set before StartNow or Stop is called, not after. If either sends a message synchronously, OnMessage moves the state on during the call, and setting Starting afterwards would overwrite a true Running with a wait for something that has already happened. It also means that if the call throws, the exception goes where it goes today and the timeout still restores the button.

Hiding the button is probably not a full guard against a double tap, since a second tap may already be queued when the first is handled. The handlers therefore return unless the state is the one their button belongs to: Idle for start and Running for stop. This is the one place where the starter sees a difference, as repeated taps during a pending request no longer reach it.

In OnMessage the meaning of the number stays as it is: below 100 is a running broadcast, 100 or more is a finished one, and the bar still receives 0.01 * progress. The only exception is a message below 100 during Stopping, which refreshes the figures without changing state. The text needs a floor, since a negative value would otherwise be written out with its sign, so I use Math.Max with 0. No upper limit is needed, because at 100 or more the percentage is hidden in the same call.

The percentage goes into the app toolbar ahead of the buttons. Its width changes between 9% and 10%, and with the text first that growth should be taken up on the left, leaving the stop button under the finger; this probably holds given how the toolbar is placed, but it is worth a look on a device. The helper that fills the toolbar accepts only SelmerelImageButton items, so it has to take any View now that a label and an indicator go in. It is private and its call is in the constructor, so widening and renaming it costs nothing outside the class.

The warning flag keeps its role. Turning it off hides the start button when idle and does not interrupt a pending or running broadcast, as today it does not affect the stop button. The comments that explain visibility through the progress bar, on the flag, in the constructor and in Refresh, become false and have to be reworded to speak of the state.

A test should drive the header through OnMessage and the two handlers. It should pin that a start tap hides both buttons before any message, that 40 shows 40% with the bar at 0.4 and the stop button, that 43 after a stop tap keeps the stop button hidden, and that 100 hides bar, text and indicator. With a controllable timer it should also check both fallbacks, and that a timeout from an answered tap changes nothing.

@@ -3,9 +3,10 @@
  * bottom progress bar for layers broadcasting. The tab toolbars all share one cell and only one is
  * shown at a time. Tabs fill their toolbar by index and switch with ActivateTabToolbar. Broadcast
  * progress arrives through INavigationLayersBroadcastElement.OnMessage and the warning flag
- * through the static SetLayersBroadcastingWarning. Both feed Refresh, which picks which broadcast
- * button to show.
+ * through the static SetLayersBroadcastingWarning. These and taps on the broadcast buttons all end
+ * in Refresh, which picks the broadcast button, percentage and busy indicator to show.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -13,14 +14,39 @@
 {
     public class CoreNavbar : Grid, INavigationLayersBroadcastElement
     {
+        /// <summary>
+        /// What the header knows about the broadcast. Starting and Stopping cover the time between
+        /// a tap and the message that answers it.
+        /// </summary>
+        private enum BroadcastState
+        {
+            Idle,
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// How long a tap may go unanswered before its button comes back.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ProgressBar _progress;
         private readonly StackLayout _appToolbar;
         private readonly StackLayout[] _tabToolbars;
         private readonly ToolbarButton _broadcastStartButton;
         private readonly ToolbarButton _broadcastStopButton;
-        /// <summary>
-        /// Set only through SetLayersBroadcastingWarning; together with the progress bar's
-        /// visibility, it decides whether the start button shows.
+        private readonly SelmerelLabel _broadcastPercent;
+        private readonly ActivityIndicator _broadcastBusy;
+        private BroadcastState _broadcastState = BroadcastState.Idle;
+        /// <summary>
+        /// Counts state changes, so that a timeout can tell whether the tap it was set for is
+        /// still the one being waited on.
+        /// </summary>
+        private int _broadcastStateVersion;
+        /// <summary>
+        /// Set only through SetLayersBroadcastingWarning; the start button shows when this is on
+        /// and the broadcast is idle.
         /// </summary>
         private bool _broadcastingWarning;
 
@@ -108,18 +134,31 @@
 
             _broadcastStartButton = new ToolbarButton("ic_action_refresh.png", false);
             _broadcastStopButton = new ToolbarButton("ic_action_cancel.png", false);
-            AddAppToolbarButtons(new[] { _broadcastStartButton, _broadcastStopButton });
+            _broadcastPercent = new SelmerelLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(SelmerelSizes.Spacing, 0)
+            };
+            _broadcastBusy = new ActivityIndicator
+            {
+                WidthRequest = height,
+                HeightRequest = height,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The percentage comes first so that its changing width does not move the buttons; the
+            // busy indicator takes the place of the button that was tapped.
+            AddAppToolbarViews(new View[] { _broadcastPercent, _broadcastStartButton, _broadcastStopButton, _broadcastBusy });
             _broadcastStartButton.Clicked += StartLayersBroadcast;
             _broadcastStopButton.Clicked += StopLayersBroadcast;
 
-            // With the warning off and progress hidden, both broadcast buttons start hidden.
+            // With the warning off and the broadcast idle, all four broadcast views start hidden.
             Refresh();
         }
 
-        private void AddAppToolbarButtons(IEnumerable<SelmerelImageButton> buttons)
-        {
-            foreach (var button in buttons)
-                _appToolbar.Children.Add(button);
+        private void AddAppToolbarViews(IEnumerable<View> views)
+        {
+            foreach (var view in views)
+                _appToolbar.Children.Add(view);
         }
 
         /// <summary>
@@ -152,12 +191,53 @@
             _tabToolbars[index].IsVisible = true;
         }
 
+        /// <summary>
+        /// Every change of state goes through here, so that the version moves with it. Setting the
+        /// current state again leaves a pending timeout in force.
+        /// </summary>
+        private void SetBroadcastState(BroadcastState state)
+        {
+            if (_broadcastState != state)
+            {
+                _broadcastState = state;
+                _broadcastStateVersion++;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows a tap as pending and moves to the fallback state if nothing answers it in time.
+        /// </summary>
+        private void AwaitBroadcast(BroadcastState pending, BroadcastState fallback)
+        {
+            SetBroadcastState(pending);
+
+            var version = _broadcastStateVersion;
+            Device.StartTimer(PendingTimeout, () =>
+            {
+                // Any change since the tap makes this timeout stale.
+                if (version == _broadcastStateVersion)
+                    SetBroadcastState(fallback);
+
+                return false;
+            });
+        }
+
         private void Refresh()
         {
-            // The start button needs the warning on and no broadcast in progress, while the stop
-            // button follows the progress bar, so the two never show together.
-            _broadcastStartButton.IsVisible = _broadcastingWarning && !_progress.IsVisible;
-            _broadcastStopButton.IsVisible = _progress.IsVisible;
+            var isPending = _broadcastState == BroadcastState.Starting || _broadcastState == BroadcastState.Stopping;
+            var hasProgress = _broadcastState == BroadcastState.Running || _broadcastState == BroadcastState.Stopping;
+
+            // Each button belongs to one state and the busy indicator to the two pending ones, so
+            // at most one of the three shows at a time.
+            _broadcastStartButton.IsVisible = _broadcastingWarning && _broadcastState == BroadcastState.Idle;
+            _broadcastStopButton.IsVisible = _broadcastState == BroadcastState.Running;
+            _broadcastBusy.IsVisible = isPending;
+            _broadcastBusy.IsRunning = isPending;
+
+            _progress.IsVisible = hasProgress;
+            _broadcastPercent.IsVisible = hasProgress;
         }
 
         /// <summary>
@@ -175,23 +255,39 @@
 
         private void StartLayersBroadcast()
         {
+            // A second tap may already be queued when the first one hides the button.
+            if (_broadcastState != BroadcastState.Idle)
+                return;
+
+            // Pending is set first, so that it cannot overwrite a message sent during the call.
+            AwaitBroadcast(BroadcastState.Starting, BroadcastState.Idle);
             LayersBroadcastStarter.StartNow();
         }
 
         private void StopLayersBroadcast()
         {
+            if (_broadcastState != BroadcastState.Running)
+                return;
+
+            AwaitBroadcast(BroadcastState.Stopping, BroadcastState.Running);
             LayersBroadcastStarter.Stop();
         }
 
         /// <summary>
-        /// The progress value is a percentage. At 40, the bar is visible at 0.4 and the stop button
-        /// shows; at 100 or more, the bar hides and the start button returns if the warning is on.
+        /// The progress value is a percentage. At 40, the bar is visible at 0.4 next to the text 40%
+        /// and the stop button shows, unless a stop is pending; at 100 or more, the bar and the text
+        /// hide and the start button returns if the warning is on.
         /// </summary>
         void INavigationLayersBroadcastElement.OnMessage(int progress)
         {
-            _progress.IsVisible = progress < 100;
             _progress.Progress = 0.01 * progress;
-            Refresh();
+            _broadcastPercent.Text = Math.Max(0, progress) + "%";
+
+            // Messages already under way when stop is tapped must not bring the stop button back.
+            if (progress >= 100)
+                SetBroadcastState(BroadcastState.Idle);
+            else if (_broadcastState != BroadcastState.Stopping)
+                SetBroadcastState(BroadcastState.Running);
         }
     }
 }
